Parallax layers cannot be kept at a fixed height. A comment in `init` says each layer stays at the height captured at start-up. In fact the layer's y is shifted by the camera centre's height divided by the same divisor used horizontally. Backgrounds such as skylines or horizons therefore drift up and down whenever the camera does, and their vertical speed cannot be tuned apart from their horizontal speed.

Wanted:
- An option to lock vertical movement for a whole parallax component.
- The same option per layer.
- An optional vertical divisor for each layer.

Layers that set none of these must keep moving exactly as they do now.

`positionMe` builds the new position as `new Vector3(pos.x, yPos, pos.z) - (Core.CamMain.center - posNoY) / trueEase`. `posNoY` has its y forced to 0, so the y part of the subtracted vector is the camera centre's own height divided by `trueEase`. The final y is therefore `yPos - center.y / trueEase`. The height captured in `init` is a base that moves, not a fixed value.

The comment in `init` says the opposite: that every later position is kept at that y. So the code and its comment disagree. Someone wanting a horizon that never bobs has no way to get one. Someone wanting a layer that slides sideways quickly but barely moves vertically has no way either, because one divisor drives both axes.

I want to keep today's behaviour as the default and add the missing control on top. There are three settings:

- `lockVertical`, a component-wide flag on `Parallax`. When set, no layer moves vertically.
- `lockY`, a per-object flag on `ParallaxObject` that does the same for one layer.
- `easeY`, an optional per-object vertical divisor.

An `easeY` of zero or less means "reuse the horizontal divisor". That keeps serialized objects unchanged, since new float fields deserialize as 0 and new bools as false. Scenes authored before this work keep the exact motion they have now.

I considered removing vertical motion altogether so the comment would become true. That would silently flatten every existing scene that relies on the bobbing. It also leaves no way to get vertical parallax back. The class-level `ease` field is unused, and I thought about giving it a vertical meaning. Its name gives no hint of that, though, and a separate, clearly named field is easier to reason about. So I add explicit options and correct the comment to describe what really happens.

For the jitter, `init` draws `Random.Range(-ease / 10, ease / 10)` for `trueEase`. A vertical divisor should vary the same way, so `trueEaseY` gets its own ten percent draw, but only when `easeY > 0`. When no vertical divisor is set, `trueEaseY` simply copies `trueEase` and no extra random number is drawn. That matters: an extra draw would shift the random sequence for every later layer and every other consumer during generation. Existing layouts would then jitter differently, even though nobody asked for a vertical divisor.

In `positionMe`, I split the vector arithmetic into components. The offset is `Core.CamMain.center - posNoY`. x and z become `pos.x - offset.x / trueEase` and `pos.z - offset.z / trueEase`. Dividing a Vector3 by a float divides each component, so these are the same values as before. The y becomes `yPos - yShift`. `yShift` is 0 when either lock is set and `offset.y / trueEaseY` otherwise. With both locks off and no `easeY`, `trueEaseY` equals `trueEase`, so the y is identical to today's result too.

The lock could be passed in or read from the parent, since `ParallaxObject` has no reference back to its `Parallax`. Passing a bool from `positionObjs` is the least invasive. I keep the existing two-argument `positionMe` as a public overload that forwards with `false`. Anything that might call it directly then still compiles and behaves as before. `positionObjs` calls the three-argument form with `lockVertical`.

Take a layer with `yPos` 3, `trueEase` 5, `posNoY` at the origin and a camera centre height of 4. Today its y is 3 - 4/5 = 2.2, and it stays 2.2 under the new code when nothing is set. With `lockY` on, or `lockVertical` on the component, the y is 3 however high the camera goes. With `easeY` 20 and a jittered `trueEaseY` that happens to be 20, the y is 3 - 4/20 = 2.8. The layer moves a quarter as much vertically while its x still moves by `offset.x / 5`. If the camera centre's x is 10, x becomes `pos.x - 2` in every one of these cases.

Edge cases. A negative `easeY` is treated like zero and falls back to the horizontal divisor, rather than reversing direction, which is unlikely to be intended. An `ease` of 0 already divides by zero today. I leave that alone, because it is not what this task is about. `trueEaseY` is only set inside the `transform != null` branch of `init`, like `trueEase`. `positionMe` only runs after `initialized` is true and already dereferences `transform`, so a null transform is no worse off than before.

`SaveState` stores only the override transform's ID, and I keep it that way. The new flags are authored settings on the component, not runtime state. Adding them to the save would change a stored format that saved games may depend on. After a load, the component's serialized values supply them anyway.

Comments need mending in three places. The header gains a sentence about the vertical options. The comment in `init` about the captured height is rewritten, because it is currently false. The comment above the arithmetic in `positionMe` gains a line on how y is computed.

A test should build a `Parallax` with one `ParallaxObject` and call `init` directly rather than waiting on the delayed setup. It should place the camera at a known height and check:

- With no options, the layer's y equals `yPos - center.y / trueEase`, matching today.
- With `lockY` on, the y equals the starting y exactly.
- With `lockVertical` on the component, the y equals the starting y exactly even when the object's own `lockY` is off.
- The x position is the same across all three cases.

The existing clock test sets only `transform` and `ease` on its layer. It should keep passing unchanged, which shows that defaults preserve behaviour.

@@ -3,7 +3,8 @@
  * divisor, to create a parallax effect. Setup is delayed. During random world generation the
  * component joins the world generator's queue until generation finishes. Otherwise it goes through
  * Core.Controller.Invoke. Until init has run, Update and OnEnable move nothing. SaveState keeps
- * the override transform as an ID.
+ * the override transform as an ID. Vertical movement can be locked for the whole component or per
+ * object, and each object can be given its own vertical divisor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     private bool initialized = false;
 
     public float ease;
+
+    // When set, no object of this component follows the camera vertically; every object stays at
+    // the height it had when init ran, whatever its own lockY says.
+    public bool lockVertical;
 
     public class SaveState {
         public int overridePosTransformID;
@@ -42,8 +47,13 @@
     public class ParallaxObject {
         public Transform transform;
         public float ease;
+        // Keeps this object at its starting height instead of shifting it with the camera's height.
+        public bool lockY;
+        // Separate divisor for vertical movement. Zero or less reuses the horizontal divisor.
+        public float easeY;
         private float yPos;
         private float trueEase;
+        private float trueEaseY;
 
         public void init() {
             if(transform != null) {
@@ -54,16 +64,35 @@
                 // Each object's divisor is jittered by up to ten percent, so ease 20 gives a value
                 // between 18 and 22.
                 trueEase = ease + Random.Range(-ease / 10, ease / 10);
-                // The height is captured once here, and positionMe keeps every later position at
-                // this y.
+                // A vertical divisor gets the same ten percent jitter; without one, vertical
+                // movement uses the horizontal divisor so existing objects move as before.
+                if(easeY > 0) {
+                    trueEaseY = easeY + Random.Range(-easeY / 10, easeY / 10);
+                }
+                else {
+                    trueEaseY = trueEase;
+                }
+                // The height is captured once here as the base that positionMe shifts from, or
+                // keeps exactly when vertical movement is locked.
                 yPos = transform.position.y;
             }
         }
 
         public void positionMe(Vector3 pos,Vector3 posNoY) {
+            positionMe(pos, posNoY, false);
+        }
+
+        public void positionMe(Vector3 pos,Vector3 posNoY,bool lockVertical) {
             // The camera's offset is divided by trueEase and subtracted. If the camera centre is
             // 10 units right of posNoY and trueEase is 5, the object sits 2 units left of pos.x.
-            transform.position = new Vector3(pos.x, yPos, pos.z) - (Core.CamMain.center - posNoY) / trueEase;
+            // Vertically, the object starts from yPos and moves by the camera centre's height
+            // divided by trueEaseY, unless it or its component locks vertical movement.
+            Vector3 offset = Core.CamMain.center - posNoY;
+            float yShift = 0;
+            if(!lockY && !lockVertical) {
+                yShift = offset.y / trueEaseY;
+            }
+            transform.position = new Vector3(pos.x - offset.x / trueEase, yPos - yShift, pos.z - offset.z / trueEase);
         }
     }
 
@@ -102,7 +131,7 @@
         Vector3 posNoY = new Vector3(pos.x, 0, pos.z);
         for(int i = 0; i < objs.Count; i++) {
             if(objs[i] != null) {
-                objs[i].positionMe(pos,posNoY);
+                objs[i].positionMe(pos,posNoY,lockVertical);
             }
         }
     }
